The thanks-for-registering screen repeats the same setup for views that are meant to behave identically. The two description setters each hold their own copy of the HTML rendering call. The three links each get their movement method and font set in separate lines. The two contact links and the two back controls each have their bindings written out twice. Any future tweak has to be made in several places, and a missed copy would quietly make the twin views differ. Each shared piece of setup should be stated once, with no change to what the screen shows or does.

The activity has two kinds of repetition. Two string properties, Description1HtmlText and Description2HtmlText, are targets for view-model bindings, and each setter stores the value and then renders it into its own TextView. OnCreate then sets up views that come in groups. Three links (_resendEmailLink, _contactUsLink, _contactUsAloneLink) each receive LinkMovementMethod.Instance and the medium font. Three heading-style texts (_registeredTitle, _registeredDescription1, _registeredDescription2) each receive the medium font. The two contact links get an identical pair of Text and Click bindings. The back text and the back arrow image each get the same Click binding to DismissModalViews.

None of this is wrong today. The trouble is that the code states each shared rule several times. The comments already spell out that the grouping is intentional: "Both contact links share the same text and command. Whichever one HideResendButton leaves visible behaves the same," and "The back text and the arrow image both dismiss the modal." Those promises only hold while every copy stays in step. Suppose someone renames ConatctUsLinkText or swaps the command on one contact link and misses the other. The screen then behaves differently depending on HideResendButton, which is exactly the state the comment says should not matter. The two description setters have the same risk. Each passes `defaultTextColor: _defaultTextColor` by hand, so a change to how the paragraphs are coloured or rendered has to be made twice.

For the setters, I keep both properties with their exact names and getters. The binding set refers to them by expression, and the view model drives them through MvvmCross, so their public shape must not move. Each setter keeps its two steps: assign the backing field first, then render. The rendering moves into one private method that takes the target TextView and the HTML and calls SetHtmlString with the shared default colour. I considered having that method return the HTML so each setter collapses to a single expression. That would reverse the order, rendering first and storing second, and if SetHtmlString threw, the backing field would be left in a different state than it is now. Keeping the assignment first keeps that behaviour exactly. The helper's only job is to own the rendering call and its colour argument.

The summary comment on Description1HtmlText says the setter "writes straight into _registeredDescription1". That is still true through the helper. I widen the wording to note that Description2HtmlText works the same way for _registeredDescription2. The ordering requirement it documents still applies to both properties: the view and _defaultTextColor must be assigned before Apply.

In OnCreate, the three link lines for the movement method and the three link font lines collapse into one loop over the three link views, setting both properties per link. For that, the Typeface creation has to come before the loop. Today it comes after the movement-method block. Creating lightFont and mediumFont a few lines earlier is harmless. They depend only on Assets and FontHelper, and nothing between the old and new positions reads them. The three medium-font headings become a small loop of their own. _registeredBottomDescription is the only view using lightFont, so it keeps its single assignment. Folding it into a loop of one would add ceremony for nothing.

I also considered putting all six medium-font views into one array. I keep headings and links apart because the links need the movement method as well. One link loop that sets both properties matches the real grouping better than a font loop plus a separate movement-method loop over overlapping sets. The existing comment about LinkMovementMethod moves onto the link loop, reworded so it also mentions the shared font.

For the contact bindings, a loop over `new[] { _contactUsLink, _contactUsAloneLink }` issues the same two calls per link. They are For(x => x.Text) to ConatctUsLinkText and For("Click") to ContactUsLinkCommand, written in exactly the form used today. Both elements are TextView, so the strongly typed `x => x.Text` still resolves. I place the loop where the two pairs sit now, right after the resend-link bindings and before the bindings on `this`, so the binding set is built in the same order as before. The comment above the set still describes the situation accurately, so it stays.

The back controls need care with typing. _backbuttonText is a TextView and _backButtonImage is an ImageView. `new[] { ... }` has no best common type for those two, so the array must be declared as `new View[]`. Android.Views is already imported, so View needs no new using. The only binding made on both of these controls is For("Click"), by string, so binding through View loses nothing. The Text binding on _backbuttonText stays as a separate line before the loop, because only the text control carries a title. The comment explaining that the whole back control is tappable stays right above the loop, where it now describes the loop itself.

I weighed a helper method that takes the binding set plus source expressions, to bind a text-and-command pair generically. That would mean choosing an expression signature for MvvmCross's To overloads, and that is more API surface than this screen needs. Only one text/command pair is duplicated. A local loop with the exact existing lambdas reuses calls the file already makes, with no new typing risk.

Take HideResendButton becoming true during Apply. Today _bottomLinksLayout turns Invisible and _contactUsAloneLink turns Visible. The alone link shows ConatctUsLinkText, and a tap runs ContactUsLinkCommand because of its own explicitly written bindings. After the change, the same two bindings are created for _contactUsAloneLink in the second loop iteration, so the visible link shows the same text and runs the same command. The visibility setter itself is untouched.

Take VerificationEmailText arriving as some HTML string h. Today the setter stores h in _description1HtmlText and calls `_registeredDescription1.SetHtmlString(h, defaultTextColor: _defaultTextColor)`. Afterwards it stores h the same way, and RenderDescriptionHtml makes that same call with the same target and colour. A null value takes the same path in both versions, since neither adds or removes a check. Description2HtmlText with VerifiyAccountText behaves the same way against _registeredDescription2.

Nothing else in the file needs to follow along. The field declarations, the FindViewById lookups, HideResendButton, OnResume and the analytics call are not involved. I find no other file in the program that uses this activity by name. Being an MvvmCross view, it is probably reached through its view model. The public properties keep their names, so nothing outside could notice.

If this screen gets a UI test, it should pin down the promises the loops now encode. Both contact links, whichever is visible, should show the same text and fire ContactUsLinkCommand. Tapping either the back text or the arrow should dismiss the modal. Both description paragraphs should render their HTML in the default colour. Flipping HideResendButton should not change the meaning of a tap on the contact link.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Bound from the view model when the binding set is applied. The setter writes straight
         /// into _registeredDescription1, so that view and _defaultTextColor must already be
-        /// assigned by then.
+        /// assigned by then. Description2HtmlText works the same way for _registeredDescription2.
         /// </summary>
         public string Description1HtmlText
         {
@@ -46,7 +46,7 @@
             set
             {
                 _description1HtmlText = value;
-                _registeredDescription1.SetHtmlString(_description1HtmlText, defaultTextColor: _defaultTextColor);
+                RenderDescriptionHtml(_registeredDescription1, value);
             }
         }
 		string _description2HtmlText;
@@ -56,8 +56,17 @@
             set
             {
                 _description2HtmlText = value;
-                _registeredDescription2.SetHtmlString(_description2HtmlText, defaultTextColor: _defaultTextColor);
+                RenderDescriptionHtml(_registeredDescription2, value);
             }
+        }
+
+        /// <summary>
+        /// Shared by both description setters so the two paragraphs are always rendered with the
+        /// same default text colour.
+        /// </summary>
+        void RenderDescriptionHtml(TextView target, string html)
+        {
+            target.SetHtmlString(html, defaultTextColor: _defaultTextColor);
         }
 		bool _hideResendButton;
         /// <summary>
@@ -100,22 +109,22 @@
             _backbuttonText = FindViewById<TextView>(Resource.Id.backButton);
             _backButtonImage = FindViewById<ImageView>(Resource.Id.backButtonImageView);
 
-            // LinkMovementMethod makes link spans inside these texts respond to taps.
-            _resendEmailLink.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-            _contactUsLink.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-            _contactUsAloneLink.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-
             var lightFont = Typeface.CreateFromAsset(Assets, FontHelper.LightFontFile);
             var mediumFont = Typeface.CreateFromAsset(Assets, FontHelper.MediumFontFile);
 
-            _registeredTitle.Typeface = mediumFont;
-            _registeredDescription1.Typeface = mediumFont;
-            _registeredDescription2.Typeface = mediumFont;
+            foreach (var heading in new[] { _registeredTitle, _registeredDescription1, _registeredDescription2 })
+            {
+                heading.Typeface = mediumFont;
+            }
             _registeredBottomDescription.Typeface = lightFont;
 
-            _resendEmailLink.Typeface = mediumFont;
-            _contactUsLink.Typeface = mediumFont;
-            _contactUsAloneLink.Typeface = mediumFont;
+            // All three links share the medium font, and LinkMovementMethod makes link spans inside
+            // their texts respond to taps.
+            foreach (var link in new[] { _resendEmailLink, _contactUsLink, _contactUsAloneLink })
+            {
+                link.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+                link.Typeface = mediumFont;
+            }
 
             // Both contact links share the same text and command. Whichever one HideResendButton
             // leaves visible behaves the same.
@@ -124,18 +133,21 @@
             set.Bind(_registeredBottomDescription).For(x => x.Text).To(vm => vm.BottomDescriptionText);
             set.Bind(_resendEmailLink).For(x => x.Text).To(vm => vm.ResendLinkText);
             set.Bind(_resendEmailLink).For("Click").To(vm => vm.ResendEmailLinkCommand);
-            set.Bind(_contactUsLink).For(x => x.Text).To(vm => vm.ConatctUsLinkText);
-            set.Bind(_contactUsLink).For("Click").To(vm => vm.ContactUsLinkCommand);
-            set.Bind(_contactUsAloneLink).For(x => x.Text).To(vm => vm.ConatctUsLinkText);
-            set.Bind(_contactUsAloneLink).For("Click").To(vm => vm.ContactUsLinkCommand);
+            foreach (var contactLink in new[] { _contactUsLink, _contactUsAloneLink })
+            {
+                set.Bind(contactLink).For(x => x.Text).To(vm => vm.ConatctUsLinkText);
+                set.Bind(contactLink).For("Click").To(vm => vm.ContactUsLinkCommand);
+            }
             set.Bind(this).For(v => v.Description1HtmlText).To(vm => vm.VerificationEmailText);
             set.Bind(this).For(v => v.HideResendButton).To(vm => vm.HideResendButton);
             set.Bind(this).For(v => v.Description2HtmlText).To(vm => vm.VerifiyAccountText);
             set.Bind(_backbuttonText).For(x => x.Text).To(vm => vm.Title);
             // The back text and the arrow image both dismiss the modal, so the whole back control
             // is tappable.
-            set.Bind(_backbuttonText).For("Click").To(vm => vm.DismissModalViews);
-            set.Bind(_backButtonImage).For("Click").To(vm => vm.DismissModalViews);
+            foreach (var backControl in new View[] { _backbuttonText, _backButtonImage })
+            {
+                set.Bind(backControl).For("Click").To(vm => vm.DismissModalViews);
+            }
             set.Apply();
         }
 
